The copy-objects switch in the transformation action bar forgets what the user chose. Every time the reflection, rotation or translation tool is activated, the switch goes back to the default of a fresh settings object. Someone who always wants copies has to turn the switch on again every time they pick the tool, and again after every app restart. The switch should start from the last choice made with the same tool, remembered separately for each of the three tools. This should last across activations and restarts. Before any choice is made, it should behave as it does today.

Today the class listens to the paper's ControllerChange event. When the stage is ACTIVATE and the tool id is one of TransformationTools, OnControllerChange starts an action mode and creates a new TransformationCustomSettings. It sets CopyObjectsSwitch.Checked from _settings.getCopyObjects(), gives the settings to the active controller, and hooks CheckedChange so that toggling writes back through setCopyObjects. Nothing keeps the value once the action mode finishes. The next activation builds a new settings object and the switch shows its default again. The fresh object on each activation is the cause: the user's choice lives only as long as that object.

The fix is not to stop creating a fresh settings object. The comment in that block says one object is shared by the switch, the active controller and the popup. The popup gets _settings in its constructor. Each new controller activation should get its own object, so a stale popup or controller never writes into the current one. What needs to outlast the object is only the copy-objects flag. So I keep the fresh object and set its flag from a remembered value right after creating it.

Where to keep it: a plain field would survive between activations but not an activity restart, and the point of the option is that a user's habit sticks. Activity preferences are the natural Android place for a small boolean like this. The class already holds the activity, and BaseActivity is an Activity because it is stored in _activity. So in the constructor I call activity.GetPreferences(FileCreationMode.Private) and keep the resulting ISharedPreferences in a new field. FileCreationMode and ISharedPreferences live in Android.Content, so that namespace has to be imported.

I want the choice remembered per tool rather than once for all three. Copying while reflecting is a different habit from copying while translating. A single key would make a choice for one tool leak into the others. The key is a fixed prefix plus the tool id. Concatenating the ConstructionToolId enum gives its name, so the keys read as the prefix followed by Reflection, Rotation or Translation. A small static helper builds the key so reading and writing cannot drift apart.

For reading, I pass the fresh settings object's own getCopyObjects() as the fallback to GetBoolean. This matters: until a user toggles the switch for a tool, nothing is stored under its key. The fallback makes the behaviour identical to today, whatever default TransformationCustomSettings has. I don't hard-code true or false, because that default is defined elsewhere and could probably change on its own.

For writing, the CheckedChange handler keeps calling _settings.setCopyObjects and also stores the new state under the tool's key. It uses Edit, PutBoolean and Apply. Apply is asynchronous and fits a UI callback; Commit would block the UI thread on disk for no benefit. The tool id is copied into a local before the handler is created, so the handler always stores under the tool that was active when the action mode started, not whatever the event holds later.

Order inside the ACTIVATE branch matters. The comment there says the switch reads the action mode's menu, so it can only be reached after StartActionMode. I keep that: start the action mode, create the settings, set their flag from the stored value, set the switch's Checked from the settings, hand the settings to the controller, then subscribe. Setting Checked before subscribing means restoring the state fires no handler and writes nothing back. Only real user toggles are stored.

I also read CopyObjectsSwitch once into a local and use that for both the initial Checked and the handler. The property looks the view up through _actionMode.Menu on each access. The old handler did that lookup again on every toggle. Using one local is equivalent while the action mode is alive, and it makes clear that the handler belongs to this switch. If the action view is missing, the property gives null and the old code would already fail at the Checked assignment. I leave that as it is, since it is not part of this option.

An example. The user activates Rotation, turns the switch on, moves to another tool, then activates Rotation again. With the present lines the second activation shows getCopyObjects() of a new TransformationCustomSettings, whatever its default is, and the controller copies only if that default says so. With the new lines, the first toggle stores true under the prefix plus Rotation. The second activation reads it, calls setCopyObjects(true) on the new settings, shows the switch checked and hands those settings to the controller. Activating Reflection afterwards still shows the default, because nothing is stored for Reflection yet.

A second example is a restart. If the user has turned copying off for Translation and the activity is recreated, a new TransformationSettingsController is built. GraphPaperDocumentView constructs it with the BaseActivity and the paper, and that call stays as it is. It gets the same activity preferences, so the next Translation activation starts with the switch off. Before this change it would start from the default.

Other things to update: the header comment says activating a tool attaches a new settings object. That stays true, but it should also say the copy-objects flag is restored per tool and survives restarts. The comment inside the ACTIVATE branch gets the same note. The keys are new, so no stored data or protocol that anything else relies on is affected, and the public surface of the class is unchanged.

A test should pin down four things. First, before any toggle, an activation shows the settings default. Second, after toggling for one tool, a later activation of that tool restores the value both on the switch and in the controller's CustomSettings. Third, another tool is unaffected. Fourth, restoring the state on activation does not write to the preferences, which the subscribe-after-set order guarantees.

@@ -2,7 +2,9 @@
  * Shows an action mode with a copy-objects switch and a settings popup while a reflection,
  * rotation or translation tool is active on the paper. It subscribes to the paper's
  * ControllerChange event. Activating one of those tools starts the action mode and attaches a new
- * TransformationCustomSettings object to the active controller. Every other controller change
+ * TransformationCustomSettings object to the active controller. The copy-objects choice is kept
+ * per tool in the activity's preferences, so each activation starts from the choice last made with
+ * the same tool, also after a restart. Every other controller change
  * finishes the action mode, and finishing it returns the paper to its default instrument. Dispose
  * must be called to unsubscribe from the paper.
  */
@@ -12,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Content;
 
 using Geometry.Core.Edit;
 using Geometry.Core.UI;
@@ -40,10 +43,17 @@
 		};
 		private TransformationCustomSettings _settings;
 		private PopupWindow _settingsPopup;
+		/// <summary>
+		/// Prefix of the activity preference keys that keep the copy-objects choice of each
+		/// transformation tool; the tool id name is appended.
+		/// </summary>
+		private const string CopyObjectsPreferencePrefix = "transformation_copy_objects_";
+		private ISharedPreferences _preferences;
 
 		public TransformationSettingsController(Geometry.UI.Activities.BaseActivity activity, GraphPaper paper)
 		{
 			_activity = activity;
+			_preferences = activity.GetPreferences(FileCreationMode.Private);
 			_paper = paper;
 			_paper.ControllerChange += OnControllerChange;
 		}
@@ -96,16 +106,22 @@
 					(int) e.getToolId() > 0 && 
 					Array.IndexOf(TransformationTools, e.getToolId()) >= 0;
 				if (startActionMode) {
+					ConstructionToolId toolId = e.getToolId();
 					// CopyObjectsSwitch reads this action mode's menu, so the settings and the
 					// switch can only be set up after this call.
 					_actionMode = _activity.StartActionMode(this);
 					// Each activation gets a fresh settings object, which is shared by the switch,
-					// the active controller and the popup.
+					// the active controller and the popup. Its copy-objects flag starts from the
+					// choice last stored for the same tool, or from its own default if none is.
 					_settings = new TransformationCustomSettings();
-					CopyObjectsSwitch.Checked = _settings.getCopyObjects();
+					_settings.setCopyObjects(ReadCopyObjects(toolId, _settings.getCopyObjects()));
+					Switch copySwitch = CopyObjectsSwitch;
+					copySwitch.Checked = _settings.getCopyObjects();
 					_paper.Instruments.ActiveController.CustomSettings = _settings;
-					CopyObjectsSwitch.CheckedChange += delegate {
-						_settings.setCopyObjects(CopyObjectsSwitch.Checked);
+					// Subscribed after the restore, so only the user's toggles are stored.
+					copySwitch.CheckedChange += delegate {
+						_settings.setCopyObjects(copySwitch.Checked);
+						StoreCopyObjects(toolId, copySwitch.Checked);
 					};
 				}
 			}
@@ -113,6 +129,28 @@
 			if (!startActionMode && _actionMode != null) {
 				_actionMode.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Gives the copy-objects choice last stored for the given tool, or fallback when the
+		/// tool has no stored choice yet.
+		/// </summary>
+		private bool ReadCopyObjects(ConstructionToolId toolId, bool fallback) {
+			return _preferences.GetBoolean(CopyObjectsPreferenceKey(toolId), fallback);
+		}
+
+		/// <summary>
+		/// Keeps the copy-objects choice for the given tool, so it outlives the action mode and
+		/// restarts of the activity.
+		/// </summary>
+		private void StoreCopyObjects(ConstructionToolId toolId, bool copyObjects) {
+			var editor = _preferences.Edit();
+			editor.PutBoolean(CopyObjectsPreferenceKey(toolId), copyObjects);
+			editor.Apply();
+		}
+
+		private static string CopyObjectsPreferenceKey(ConstructionToolId toolId) {
+			return CopyObjectsPreferencePrefix + toolId;
 		}
 
 		/// <summary>
